The push-fish guide step can finish more than once. After the player's first push the step stays in Guiding for three seconds, and each further push in that time queues another completion, which puts S4_Land back in Wait and records the guide result again. Likewise, if the step leaves Guiding by another route, the tip, line and timers from the guidance carry on regardless.

One push should complete the step exactly once. Leaving Guiding any other way should clear the tip and line and cancel everything pending, including the move to S4_Land. A push during the opening two seconds should end that block at once.

The weakness sits in how this step treats the time it spends in Guiding. GD_State has one value for that whole period, but the step really does three different things in it: it shows the guidance and holds pushing back, it waits for the player, and after the push it waits three more seconds before handing over. The code only ever asks whether the state is Guiding, so it cannot tell these apart.

The clearest consequence is in OnPushFishEvent. It reads the state, and if that is Guiding it clears the tip and line and schedules a delayed call of 3 seconds. The existing comment says outright that the step stays Guiding during those seconds. So a second push in that window passes the same check and schedules a second call, and nothing in the handler remembers that the first exists. Pushing is allowed again by then, since the coroutine lifts the block after its two seconds, so an eager player can easily do this.

With numbers: suppose pushes arrive at 10.0 and 11.5 seconds. Under the present lines the calls fire at 13.0 and 14.5. At 13.0 the step goes to Over, S4_Land goes to Wait and GuideComplete is called with 2. At 14.5 all three happen again. By then S4_Land has probably started its own guidance, and it is thrown back to Wait. With the new lines the push at 11.5 finds the phase already at HandOver and does nothing, so only the 13.0 call fires.

The second consequence concerns leaving Guiding some other way, for instance when another part of the program ends or resets the step. The coroutine is started and its handle is thrown away, so nobody can stop it. After WaitForSeconds( 2f ) it calls PushFishAble(true) without looking at the state. If the step moves half a second into the opening to a state that wants pushing blocked, the block is lifted about a second and a half later anyway. The Over case only allows pushing again, so a tip and line drawn by the guidance would stay on screen.

The delayed call has the same flaw. If the step is reset during the three seconds, the call still forces it to Over and puts S4_Land in Wait, overruling whoever did the reset. I want leaving Guiding to mean that the guidance is over, with nothing of it acting later.

The smallest fix would be a boolean set on the first push. That stops the double completion but leaves the coroutine and the delayed call uncontrolled, and the flag would need resetting whenever the step is run again. Setting the step to Over right at the push would also stop repeats, but it changes when the rest of the program sees the step end, and I don't want to move that. Adding values to GD_State is worse still, as it is shared with the other steps and may well be saved.

So I keep the finer position privately in this class, as a GuidingPhase with Idle, Opening, AwaitPush and HandOver, next to the handles of the two things that can be pending: the Coroutine and the Tween returned by DOVirtual.DelayedCall. GD_State keeps its meaning and its timing. The phase says where inside Guiding we are, and the handles let me cancel what belongs to it.

Refresh is the natural place to cancel, because it already runs for this step when its state changes. Any state other than Guiding first calls StopGuiding, then goes into the switch. The order matters: each case sets its own push permission afterwards, so that value is the last word. StopGuiding returns at once when the phase is Idle, so a step that was never guiding does not touch the shared tip or line. In HandOver it leaves them alone too, since they were cleared at the push and may already be in use by another step.

Finishing needs care, because executing the command that sets Over most likely comes straight back through Refresh and therefore into StopGuiding. FinishStep runs inside the tween's own callback, and I don't want it to kill that tween from there. It therefore sets the handle to null and the phase to Idle before it executes anything, which turns the nested StopGuiding into an immediate return. The rest of FinishStep keeps the present order: hide the tip, end this step, put S4_Land in Wait, record the completion.

Entering Guiding again while already in it is another case. Today a repeated Refresh starts a second coroutine alongside the first, and the earlier one lifts the block before the later one has had its two seconds. BeginGuiding stops the running opening and starts a fresh one, so there is only ever one. If the phase is HandOver it does nothing, because the player has already done what was asked and replaying the guidance would contradict that.

A push that lands during the opening needs a decision too. The block should make it rare, but a push already under way could still raise the event, and the present handler accepts it. I keep accepting it. The opening then has to stop, or it might still draw something after the handler cleared the tip and line. Stopping it also skips its final PushFishAble(true), so the handler makes that call itself. Otherwise pushing would stay blocked through the three seconds, which it does not do today.

I deliberately accept a push when the phase is Idle but the state is Guiding. That can arise if the event arrives before Start has run its first Refresh, probably with a restored step. The present code counts that push, so the condition only excludes HandOver instead of requiring AwaitPush. When Refresh follows, BeginGuiding sees HandOver and leaves the pending completion in place.

One change deserves a check against the rest of the program. If something else sets this step to Over during the three seconds, S4_Land is no longer put in Wait from here; whoever ends the step early then decides what comes next. That follows from the rule that leaving Guiding cancels the rest, but any skip command should be read with it in mind. The class name and its public fields stay, which matters because a scene builder refers to the type with typeof alongside the other guide steps.

A test should pin down the counts and the cancellations. Two pushes 1.5 seconds apart must give one Over, one S4_Land in Wait and one GuideComplete, three seconds after the first. Leaving Guiding half a second into the opening must clear tip and line and produce no later PushFishAble(true) from the coroutine. Resetting the step one second after a push must leave S4_Land untouched. Running the step again after such a reset must guide and complete normally, which shows that the phase really returns to Idle.

@@ -1,9 +1,10 @@
 /*
  * Runs the push-fish step. In Wait it re-checks the warehouse ratio from BoatWeaponTable on each
  * Boat_Fish change and moves to Guiding once the ratio reaches 1. Guiding draws a line from the
- * boat to the "aim" target, shows the tip and blocks pushing for about two seconds. A push event
+ * boat to the "aim" target, shows the tip and blocks pushing for about two seconds. The first push
  * while Guiding clears tip and line, then three seconds later ends S2 and puts S4_Land in Wait, so
- * S3_Sell is not started from here.
+ * S3_Sell is not started from here. Later pushes in those three seconds are ignored, and a step
+ * that leaves Guiding by any other way drops whatever was still pending.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,27 @@
         /// </summary>
         private BoatWeaponTable table;
 
+        /// <summary>
+        /// Where the step stands inside GD_State.Guiding, which covers all of these but Idle.
+        /// </summary>
+        private enum GuidingPhase
+        {
+            Idle,
+            Opening,
+            AwaitPush,
+            HandOver
+        }
+
+        private GuidingPhase phase = GuidingPhase.Idle;
+        /// <summary>
+        /// Shows the guidance and holds pushing back; null when it is not running.
+        /// </summary>
+        private Coroutine opening;
+        /// <summary>
+        /// Ends the step some time after the push; null when nothing is pending.
+        /// </summary>
+        private Tween handOver;
+
         protected override void Awake()
         {
             base.Awake();
@@ -70,6 +92,12 @@
         private void Refresh()
         {
             state = playerData.GD_Step.Get( Step );
+
+            if ( state != GD_State.Guiding )
+            {
+                // Before the switch, so that the push permission set by each case is the last one.
+                StopGuiding();
+            }
 
             switch ( state )
             {
@@ -88,7 +116,7 @@
                     WaitingCheck();
                     break;
                 case GD_State.Guiding:
-                    StartCoroutine( StartGuiding() );
+                    BeginGuiding();
                     break;
                 case GD_State.Over:
                     brivaRioController.PushFishAble(true);
@@ -113,7 +141,48 @@
             yield return new WaitForSeconds( 2f );
             // Pushing is allowed again after the two seconds, so OnPushFishEvent can complete the
             // step.
+            opening = null;
+            phase = GuidingPhase.AwaitPush;
             brivaRioController.PushFishAble(true);
+        }
+
+
+        private void BeginGuiding()
+        {
+            // The player has pushed already, only the hand-over is still to come.
+            if ( phase == GuidingPhase.HandOver ) return;
+
+            StopOpening();
+            phase = GuidingPhase.Opening;
+            opening = StartCoroutine( StartGuiding() );
+        }
+
+
+        private void StopOpening()
+        {
+            if ( opening == null ) return;
+            StopCoroutine( opening );
+            opening = null;
+        }
+
+
+        private void StopGuiding()
+        {
+            if ( phase == GuidingPhase.Idle ) return;
+
+            StopOpening();
+            // After a push tip and line are cleared already and may belong to another step.
+            if ( phase != GuidingPhase.HandOver )
+            {
+                guideManager.GuideTip.Set( false );
+                guideManager.SetLine( null, null );
+            }
+            if ( handOver != null )
+            {
+                handOver.Kill();
+                handOver = null;
+            }
+            phase = GuidingPhase.Idle;
         }
 
 
@@ -132,22 +201,35 @@
         }
 
 
+        private void FinishStep()
+        {
+            // Reset first, because ending the step can come back through Refresh.
+            handOver = null;
+            phase = GuidingPhase.Idle;
+            guideManager.GuideTip.Set( false );
+            new CMD_GUIDE_Step( Step, GD_State.Over ).Execute();
+            new CMD_GUIDE_Step( GD_Step.S4_Land, GD_State.Wait ).Execute();
+            GameAnalysis.GuideComplete( 2, "2-交鱼引导" );
+        }
+
+
         private void OnPushFishEvent()
         {
             state = playerData.GD_Step.Get( Step );
-            if ( state == GD_State.Guiding )
-            {
+            // The step stays Guiding for three seconds after the push, so the phase has to tell the
+            // first push from later ones.
+            if ( state == GD_State.Guiding && phase != GuidingPhase.HandOver )
+            {
+                if ( phase == GuidingPhase.Opening )
+                {
+                    // The stopped opening can no longer lift the block itself.
+                    StopOpening();
+                    brivaRioController.PushFishAble(true);
+                }
+                phase = GuidingPhase.HandOver;
                 guideManager.GuideTip.Set( false );
                 guideManager.SetLine( null, null );
-                // The step stays Guiding during these three seconds before the delayed call ends
-                // it.
-                DOVirtual.DelayedCall(3f,(() =>
-                {
-                    guideManager.GuideTip.Set( false );
-                    new CMD_GUIDE_Step( Step, GD_State.Over ).Execute();
-                    new CMD_GUIDE_Step( GD_Step.S4_Land, GD_State.Wait ).Execute();
-                    GameAnalysis.GuideComplete( 2, "2-交鱼引导" );
-                }));
+                handOver = DOVirtual.DelayedCall( 3f, FinishStep );
                 
             }
         }
